When one of these Qing door-fitting crafts fails, the last message says the crafter "sets the material aside". Yet the recipes list nothing to be produced on failure, so the player is told about leftover metal or timber and then finds none. On a gate or door that means many kilograms of cedar or oak that seem to vanish. The closing failure message of all five recipes should make plain that nothing usable is left. What the crafts consume and produce, their timings, and the text of successful crafts should stay as they are.

The five recipes here fall into two groups. The copper keyring and the brass master warded lock share one set of locksmithing phases. The cedar lattice gate, the cedar lockable door and the oak door leaf share one set of carpentry phases. In both sets the first two phases carry identical success and failure text, and only the third differs, which fits FailPhase = 3. So the third failure echo is the one place where a player learns how a failed craft turned out.

That echo is wrong in both sets. The locksmithing one reads "$0 end|ends the unsuccessful fitting and set|sets the material aside." The carpentry one reads "$0 find|finds the work has failed to hold together and set|sets the material aside." Both say the material survives and has been put down somewhere. But FailProducts is Array.Empty, so the recipe names nothing that could be sitting there. The text borrows the shape of the success line, which sets aside $p1, and there it is right because a product exists.

How much this matters depends on when the input is taken. The first phase echo already handles $i1, so the input is probably committed by the time phase three fails. I still have to confirm that in the craft engine. If it holds, a failed lattice gate costs 30624 grams of cedar while the message invites the player to go and look for it. If a failed craft did hand the input back, the echo would be defensible and this change would be wrong, so that is the first thing I check.

There are two ways to make text and outcome agree. I could keep the wording and give the recipes a fail product, some scrap copper or offcuts. That changes what the game hands out, calls for a decision on how much to return, and needs a product type for loose commodity that these recipes do not use; they only build CatalogueItemRecipeProduct. The other way is to make the words describe what the recipe already does. I take the second. It corrects the message without changing the economy, and if somebody later wants salvage, they can add it deliberately along with matching text.

The new endings stay close to the old ones. The locksmithing failure becomes "$0 end|ends the unsuccessful fitting, leaving nothing worth keeping." The carpentry failure becomes "$0 find|finds the work has failed to hold together, leaving nothing worth keeping." I avoid verbs such as discard or throw away, because they would again suggest an object lying in the room. I also leave out $i1 and $p1. On a failure there is no product to name, and pointing at the input in the last phase would imply it is still around. The remaining verb pairs keep the existing singular and plural form.

The same sentence is currently written out once per recipe, so it is wrong three times for carpentry and twice for locksmithing. Correcting five copies by hand would work, but a later rewording could easily miss one. I therefore put each phase set in one private method, QingFittingLocksmithingPhases and QingFittingCarpentryPhases, and let the recipes call it. The text that has to agree with the empty fail list then stands once per trade, next to a comment saying why it reads that way. I stop there: inputs, tools and products differ between recipes and have no part in this problem.

Sharing must not introduce shared state. A static array would be handed to every definition, and a change through one would show up in the others. An expression-bodied method that returns new[] builds a fresh array on every call, as the inline initialisers do today. The element type is still CatalogueRecipePhase and the result is still an array of it, so the assignment to Phases compiles just as before. The methods are private, so the public surface of Recipes10Stock does not grow. The names carry the Qing prefix because the class is partial and a shorter name could collide with a member elsewhere.

Two examples make the effect concrete. Take the keyring, 759 grams of copper, failing in its third phase after 25 and 35. Today the crafter ends the unsuccessful fitting and sets the material aside, although no copper is listed as a result. Afterwards the crafter ends the unsuccessful fitting, leaving nothing worth keeping. Take the oak door leaf, 21120 grams of oak, failing at the same point: today the work fails to hold together and the material is set aside; afterwards it fails to hold together and nothing worth keeping is left. Where either craft succeeds, the third echo still sets aside $p1.

Everything else in the phases carries over exactly. The durations stay 25, 35 and 30 for locksmithing and 35, 45 and 35 for carpentry. The tool references keep their numbers too: $t1 then $t1 with $t2 in the metalwork echoes, $t2 then $t1 in the woodwork echoes. Swapping those would silently name the wrong tool, so I copy them unchanged. The existing catalogue tests build a shell copper master warded lock from this same class. That recipe does not go through these methods, so it is unaffected, though its failure wording probably deserves the same look.

A test should build all five definitions and check that, while FailProducts is empty, no third-phase failure echo contains "the material aside". It should also pin the three durations and the success echoes for one recipe of each trade, and check that two calls to the same recipe return separate phase arrays. One thing to verify alongside is whether any stored expectation or import comparison holds the old failure sentences word for word. If so, it has to take the new wording, since the sentence is exactly what is meant to differ.

@@ -59,12 +59,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1."),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.")
-        },
+        Phases = QingFittingLocksmithingPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(759d, "copper") { Compatibility = new CatalogueImportProjection("759 grams of copper", Array.Empty<string>()), QualityWeight = 1d }
@@ -123,12 +118,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
-        },
+        Phases = QingFittingCarpentryPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(30624d, "cedar") { Compatibility = new CatalogueImportProjection("30624 grams of cedar", Array.Empty<string>()), QualityWeight = 1d }
@@ -187,12 +177,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
-        },
+        Phases = QingFittingCarpentryPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(24288d, "cedar") { Compatibility = new CatalogueImportProjection("24288 grams of cedar", Array.Empty<string>()), QualityWeight = 1d }
@@ -251,12 +236,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1."),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.")
-        },
+        Phases = QingFittingLocksmithingPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(1037d, "brass") { Compatibility = new CatalogueImportProjection("1037 grams of brass", Array.Empty<string>()), QualityWeight = 1d }
@@ -314,12 +294,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.")
-        },
+        Phases = QingFittingCarpentryPhases(),
         Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(21120d, "oak") { Compatibility = new CatalogueImportProjection("21120 grams of oak", Array.Empty<string>()), QualityWeight = 1d }
@@ -335,4 +310,29 @@
         },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
+
+    /// <summary>
+    /// Builds a new array of the three phases used by the locksmithing recipes in this file. Those
+    /// recipes list no fail products, so the last failure echo must not promise any leftover
+    /// metal. Change that echo if a recipe here ever gains a fail product. The echoes expect the
+    /// Hammer as $t1 and the Anvil as $t2.
+    /// </summary>
+    private static CatalogueRecipePhase[] QingFittingLocksmithingPhases() => new[]
+    {
+        new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1."),
+        new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
+        new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting, leaving nothing worth keeping.")
+    };
+
+    /// <summary>
+    /// Builds a new array of the three phases used by the carpentry recipes in this file. As with
+    /// the locksmithing phases, the last failure echo says that nothing is left, because those
+    /// recipes list no fail products. The echoes expect the Hammer as $t1 and the Saw as $t2.
+    /// </summary>
+    private static CatalogueRecipePhase[] QingFittingCarpentryPhases() => new[]
+    {
+        new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges."),
+        new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1."),
+        new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together, leaving nothing worth keeping.")
+    };
 }
